Searching an enumerated field returns matches in the order they sit in the value table, and the maxNumber cut is applied to that order. An entry whose key is exactly what the user typed can therefore be dropped in favour of entries that only contain the text in the middle of a description. For example, searching currencies for "us" with a limit of two gives AUD and RUB, but not USD. Matches should be ordered by how well they fit the text: exact and leading matches first, then matches at the start of a word, then matches anywhere inside. Entries that fit equally well should keep table order, and the set of entries that match should stay the same.

The search today filters each field's array with a single predicate and then applies Take(maxNumber). The predicate is an OR of three tests: the key starts with the text, the key contains it, or the description contains it. The StartsWith test is redundant, because anything it accepts the key IndexOf test also accepts. In practice every match counts the same, and the result order is simply the order of the array.

That order is what goes wrong, because the cut happens after filtering and before anything looks at how strong each match is. The data comments say so outright. Searching "us" in CRNCY matches AUD, RUB and USD, and with maxNumber 2 only AUD and RUB come back. Both hit "us" inside "AUSTRALIAN" and "RUSSIAN". USD, whose key begins with the text, is the one that gets lost. In PAYMENT_RANK, searching "secured" with maxNumber 2 returns Secured and Sr Unsecured, and skips Secd, whose description is exactly "Secured". For an autocomplete-style service with a small limit, that is the wrong answer.

One alternative would be to reorder the arrays so the likely picks come first. That does not work, because the right order depends on the query. Moving USD up fixes "us" but does nothing for "ru", where RUB sits after IDR and INR in the array. Another alternative is to drop the maxNumber cut in favour of returning everything. That changes the contract callers depend on. The fix belongs in the query itself: give each entry a rank for how well it fits the text, and sort by that rank before taking.

I plan a small ladder of tiers. An exact key match ranks first and a key prefix second. An exact description match comes third and a description prefix fourth. Fifth is a match at the start of any word inside the key or description, where a word starts at the beginning of the string or after a space, hyphen or period, since those are the separators the data uses ("Pay-in-Kind", "DELAY-DRAW", "Sr.", "STEP CPN"). Key substring comes sixth and description substring last. An entry that fails every test gets a sentinel rank and is filtered out. The set of matching entries then stays exactly the same as today. The union of these tests is "key contains or description contains", which is what the old predicate accepts, so only the order changes.

Key tiers rank above description tiers at each level because the key is what a user types when they know the code. Word starts are placed above plain substrings because "dollar" inside "US DOLLAR" is a much better match than "us" inside "RUSSIAN".

Ties within a tier must keep the array order. The data comments and the existing behaviour rely on that order: "dol" gives AUD, CAD, HKD, SGD, USD, and "1st" gives "1st lien" before "1L". LINQ's OrderBy is documented as stable, so sorting alone would keep it. I still project each entry with its array index and add ThenBy on that index, so the intent is explicit and does not rest on a property a reader might not know. The projection keeps the entry, the index and the rank together, so the rank is worked out once per entry rather than inside the key selector of the sort.

The result stays a deferred query. Select, Where, OrderBy, ThenBy, Take and the final Select all defer, so the summary's statement that work happens on each enumeration stays true. The difference is that OrderBy buffers the matches when enumeration begins. That is harmless for arrays of this size. I will adjust the summary to say that the ranking, too, runs on each enumeration.

Edge cases need care. An empty search string gives every key a StartsWith hit, so every entry lands in the key-prefix tier and ties fall back to array order. The "first maxNumber entries in array order" behaviour that the comment promises is therefore kept. A null search string used to throw ArgumentNullException from StartsWith during enumeration. In the new ranking, string.Equals with a null operand simply returns false, and the next test is StartsWith, which throws the same exception at the same moment, on enumeration. The existing comment about null therefore stays correct. A maxNumber of zero or below still yields nothing, because Take is still the step that applies the limit.

The word-start helper walks the occurrences of the text with IndexOf from a moving start index. For each hit it checks whether the hit is at position zero or right after a separator character. A hit in the middle of a word does not end the scan, because a later occurrence may still begin a word. I stop once the next start would run past the string. Position zero is already covered by the prefix tiers before the helper is reached, but handling it keeps the helper correct on its own terms.

Working "us" through the new code gives the following. USD's key starts with "us", so it gets the key-prefix rank. AUD's key lacks "us" as a substring. Its description has "US" only at index 1, after 'A', so it is neither a prefix nor a word start, and it lands in the description-substring tier. RUB lands in the same tier by the same reasoning, with "US" after 'R'. The order becomes USD, AUD, RUB, so maxNumber 2 gives USD and AUD, where today it gives AUD and RUB.

For "secured" in PAYMENT_RANK, Secured is an exact key match. Secd is an exact description match. Sr Unsecured and Unsecured contain the text inside a word of the key, and Unsecd contains it only in its description. The order is Secured, Secd, Sr Unsecured, Unsecured, Unsecd, and maxNumber 2 gives Secured and Secd.

For "ru" in CRNCY, today's order is IDR, INR, RUB. The new order is RUB as a key prefix, then IDR and INR as word starts ("RUPIAH", "RUPEE"), in that order.

Several examples in the comments keep the same result, and I will check each against the tiers. "dol" puts every dollar currency in the word-start tier, so array order remains. "peso" gives ARS then MXN, both word starts. "coupon" gives STEP CPN (description word) and ZERO COUPON (key word) at the same tier, still in array order. "draw" gives DELAY-DRAW once, through the word after the hyphen. "1st" gives "1st lien" as a key prefix ahead of "1L" as a description prefix, so the order holds. "pay" finds PIK as a description prefix.

Some comments become false and must be mended. These are the inline comment that promises array order, the dictionary summary that says reordering entries decides the maxNumber cut, and the CRNCY and PAYMENT_RANK examples for "us" and "secured". The CPN_TYP and LOAN_TYP comments stay true as written. Nothing outside the search changes: GetIsEnumeratedField, the field ids, the values and the async wrapper are untouched, and the code resolving the service from the container gets the same type.

A test should pin the reordered cases with small limits: "us" with 2 gives USD and AUD, and "secured" with 2 gives Secured and Secd. It should also pin that ties keep array order ("dol" returns all five dollar currencies in table order), that the set of matches for a query is unchanged, that an empty string still returns the first maxNumber entries in table order, and that a null search string still throws ArgumentNullException when the result is enumerated.

@@ -18,10 +18,14 @@
     public class BqlEnumeratedFieldValueService : ISearchService, IBqlEnumeratedFieldValueService
     {
         /// <summary>
-        /// Returns at most maxNumber entries from the list of the field named in settings. It
+        /// Returns at most maxNumber entries from the list of the field named in settings, best
+        /// matches first: an exact key, then a key prefix, an exact description, a description
+        /// prefix, a word start in key or description, a key substring and last a description
+        /// substring. Entries that match equally well keep the order of the list. It
         /// returns an empty array when settings is null, has no "FieldId" entry, holds a non-string
         /// value there, or names a field with no list. A match result is a deferred query, so the
-        /// filtering runs each time the caller enumerates it, not when this method returns.
+        /// filtering and ranking run each time the caller enumerates it, not when this method
+        /// returns.
         /// </summary>
         public IEnumerable<KeyDescriptionTuple> GetMatchingEntries(string searchString, int maxNumber,
             Dictionary<string, object> settings = null)
@@ -48,18 +52,24 @@
                 // while an id such as "CPN_TYP2" finds nothing and falls through to the empty
                 // array.
                 KeyDescriptionTuple[] kdts;
-                // searchString must not be null, because StartsWith and IndexOf throw
-                // ArgumentNullException for it. An empty search string is found at index 0 of
-                // every key, so it returns the first maxNumber entries in array order. A maxNumber
-                // of zero or below yields nothing, because Take returns no elements.
+                // searchString must not be null, because StartsWith throws
+                // ArgumentNullException for it. An empty search string is a prefix of every key,
+                // so every entry gets the same rank and it returns the first maxNumber entries in
+                // array order. A maxNumber of zero or below yields nothing, because Take returns
+                // no elements.
                 if (_fieldIdValuesDictionary.TryGetValue(fieldId, out kdts))
                 {
-                    // A key or description containing the text matches, in any case. For example,
-                    // "dol" matches AUD, CAD, HKD, SGD and USD through their descriptions. Entries
-                    // keep the order of the array, at most maxNumber of them.
-                    return kdts.Where(kdt => kdt.Key.StartsWith(searchString, System.StringComparison.InvariantCultureIgnoreCase) ||
-                                             kdt.Key.IndexOf(searchString, System.StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                                             kdt.Description.IndexOf(searchString, System.StringComparison.InvariantCultureIgnoreCase) >= 0).Take(maxNumber);
+                    // A key or description containing the text matches, in any case. Matches are
+                    // sorted by rank before the maxNumber cut, so "us" puts USD, whose key starts
+                    // with it, ahead of AUD and RUB, which only contain it inside a description.
+                    // Entries of equal rank keep the order of the array, so "dol" still gives AUD,
+                    // CAD, HKD, SGD and USD, all matching at the start of "DOLLAR".
+                    return kdts.Select((kdt, index) => new { Entry = kdt, Index = index, Rank = GetMatchRank(kdt, searchString) })
+                               .Where(match => match.Rank != NoMatchRank)
+                               .OrderBy(match => match.Rank)
+                               .ThenBy(match => match.Index)
+                               .Take(maxNumber)
+                               .Select(match => match.Entry);
                 }
             }
             // A fresh empty array is returned instead of null, so callers can enumerate every
@@ -100,10 +110,75 @@
         }
         #endregion // Initialization
 
+        #region Match ranking
+        // Ranks that order the matches of a search; a lower number sorts first. An entry that does
+        // not contain the search text in its key or description gets NoMatchRank and is dropped,
+        // so the set of matches is the same as a plain substring test on key and description.
+        private const int ExactKeyRank = 0;
+        private const int KeyPrefixRank = 1;
+        private const int ExactDescriptionRank = 2;
+        private const int DescriptionPrefixRank = 3;
+        private const int WordPrefixRank = 4;
+        private const int KeySubstringRank = 5;
+        private const int DescriptionSubstringRank = 6;
+        private const int NoMatchRank = int.MaxValue;
+
+        // Characters after which a new word starts in keys and descriptions, as in "STEP CPN",
+        // "Pay-in-Kind" and "Sr.".
+        private static readonly char[] WordSeparators = { ' ', '-', '.' };
+
+        /// <summary>
+        /// Gives the rank of one entry for the search text, ignoring case. Key tests come before
+        /// description tests at each level, because the key is what a user types when they know
+        /// the code. A null searchString makes StartsWith throw ArgumentNullException.
+        /// </summary>
+        private static int GetMatchRank(KeyDescriptionTuple kdt, string searchString)
+        {
+            const System.StringComparison comparison = System.StringComparison.InvariantCultureIgnoreCase;
+
+            if (string.Equals(kdt.Key, searchString, comparison))
+                return ExactKeyRank;
+            if (kdt.Key.StartsWith(searchString, comparison))
+                return KeyPrefixRank;
+            if (string.Equals(kdt.Description, searchString, comparison))
+                return ExactDescriptionRank;
+            if (kdt.Description.StartsWith(searchString, comparison))
+                return DescriptionPrefixRank;
+            if (HasWordStartingWith(kdt.Key, searchString, comparison) ||
+                HasWordStartingWith(kdt.Description, searchString, comparison))
+                return WordPrefixRank;
+            if (kdt.Key.IndexOf(searchString, comparison) >= 0)
+                return KeySubstringRank;
+            if (kdt.Description.IndexOf(searchString, comparison) >= 0)
+                return DescriptionSubstringRank;
+            return NoMatchRank;
+        }
+
+        /// <summary>
+        /// Reports whether the search text occurs at the start of the text or right after one of
+        /// the word separators. Every occurrence is tried, so "draw" is found in "DELAY-DRAW" even
+        /// though an earlier occurrence inside a word would not count.
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string searchString, System.StringComparison comparison)
+        {
+            var index = text.IndexOf(searchString, comparison);
+            while (index >= 0)
+            {
+                if (index == 0 || System.Array.IndexOf(WordSeparators, text[index - 1]) >= 0)
+                    return true;
+                if (index + 1 >= text.Length)
+                    break;
+                index = text.IndexOf(searchString, index + 1, comparison);
+            }
+            return false;
+        }
+        #endregion // Match ranking
+
         #region Enumerated mapping data
         /// <summary>
-        /// Maps each field id to the ordered list of its allowed values. The search returns matches
-        /// in array order, so reordering entries changes which ones survive the maxNumber cut. The
+        /// Maps each field id to the ordered list of its allowed values. The search sorts matches
+        /// by rank and keeps array order only among matches of equal rank, so reordering entries
+        /// changes which of those equally good matches survive the maxNumber cut. The
         /// comparer makes lookups by field id ignore case, and because the field is static, all
         /// instances share this one table.
         /// </summary>
@@ -117,9 +192,9 @@
                     {
                             // Currency codes with upper-case descriptions. Searching "peso"
                             // matches ARS and MXN through their descriptions. Searching "us"
-                            // matches AUD, RUB and USD through "AUSTRALIAN", "RUSSIAN" and "US",
-                            // so with maxNumber 2 only AUD and RUB come back, because order
-                            // follows this array.
+                            // matches AUD, RUB and USD through "AUSTRALIAN", "RUSSIAN" and the
+                            // key "USD", so with maxNumber 2 USD and AUD come back: the key
+                            // prefix ranks first, and AUD precedes RUB in this array.
                             Key = "ARS",
                             Description = "ARGENTINE PESO"
                     },
@@ -319,10 +394,11 @@
                     {
                             // Payment ranks, where long forms and abbreviations are both listed
                             // and several share a description, such as "1st lien" and "1L";
-                            // searching "1st" therefore returns both, in that order. Searching
-                            // "secured" matches Secured, Sr Unsecured, Unsecured, Secd and Unsecd
-                            // in turn, so with maxNumber 2 only Secured and Sr Unsecured are
-                            // returned.
+                            // searching "1st" therefore returns both, in that order, because a
+                            // key prefix ranks above a description prefix. Searching "secured"
+                            // matches Secured by key, Secd by description, then Sr Unsecured,
+                            // Unsecured and Unsecd inside words, so with maxNumber 2 only Secured
+                            // and Secd are returned.
                             Key = "1st lien",
                             Description = "1st Lien"
                     },
